A woodcock that has already died does not stay dead. Each further hit lowers its hit points again and moves its death time to the time of that hit. A landing reported after the bird was shot still gives it a new leg and a new take-off time. A call to send it to its finish still launches it and marks it as flying. Death should be final. A dead bird should keep the time it first died, its hit points and its last leg, and it should never fly again. Any timing or scoring that reads the death time depends on this.

The container's death state is a handful of fields: isAlive, isFly, timeDeath and hitPoint. Both Death overloads write timeDeath unconditionally. Death(long time) assigns it and clears the flags every time it is called. Death(long time, int energy) subtracts energy from HitPoint and, whenever the result is at or below zero, stamps the new time. Nothing checks whether the bird is already dead. The first lethal hit is therefore not the last word. Every later hit passes the same test again, because HitPoint only keeps falling, and it overwrites timeDeath.

Take a fresh bird with 3 hit points. Death(10, 2) leaves 1. Death(20, 2) gives -1, so the bird dies with timeDeath 20. Today a third hit, Death(35, 2), gives -3 and rewrites timeDeath to 35, even though the bird fell at 20. Anything that measures how long a bird has been down, or when it fell, reads the later value. With the fix, the third call returns at once. HitPoint stays -1 and timeDeath stays 20.

The flight side has the same gap. MovingFinish is the landing step. It copies the finish into the start, draws a new finish, clears isFly and sets timeStartFlying to time plus Random.Range(10, 30). If the bird's flying script still reports arrival after the bird was shot mid-flight, a dead bird gets a new leg and a take-off 10 to 29 units later. For example, MovingFinish(40) schedules a take-off somewhere from 50 to 69. FlyToFinish then sends "FlyToTarget" and sets isFly to true with no regard for isAlive. The spawn code probably checks IsAlive before launching, but the container is where the bird's state lives, so it should not depend on every caller remembering that check. With the fix, MovingFinish on a dead bird returns before touching anything. Start, finish and timeStartFlying stay as they were at death. FlyToFinish does nothing, so isFly stays false and no message reaches the flying script.

I put the guard in the container rather than in the flying or spawn scripts because all four entry points write the same fields. One rule in one class, "once isAlive is false, nothing moves", covers hits, landings and launches together. I also considered only clamping HitPoint at zero. That would stop the hit points from drifting, but the stale-death-time problem would remain, because a clamped zero still passes HitPoint <= 0 on every later hit. The check has to be on isAlive.

The lethal branch of Death(long time, int energy) now calls Death(time) instead of repeating the three assignments. At that point isAlive is still true, so the guard in Death(time) lets the call through, and both overloads share one definition of dying. The worked example in that overload's comment still holds. I extend it to say that a hit after death is ignored. The class header comment also gets a sentence saying that death is final, because it describes what the Death overloads and the flight methods do.

One edge case needs thought. The spawn code sometimes constructs a container with isAlive false and timeDeath 0 (when lastWoodcock > 0 is false). Today, calling Death on such a bird would stamp a time. With the fix, that bird keeps timeDeath 0 because it is already dead. I think this is right, since the constructor is the one that declared it dead, but it is a visible difference. Whether anything calls Death on such a bird still has to be checked. Energy of zero or below is not part of this change. It behaves as it does now on a living bird.

FlyToFinish's existing comment about isFly preventing a relaunch mid-flight stays true. The new early return sits in front of it and only adds the dead-bird case. MovingFinish's comment about the 10-to-29 window also still describes the living path.

A test should start with a container built alive over two distinct points. It should apply Death(10, 2) and Death(20, 2), and assert timeDeath 20, HitPoint -1 and IsAlive false. A further Death(35, 2) and a plain Death(50) should leave those values unchanged. Then MovingFinish(60) should leave StartPosition, FinishPosition and TimeStartFlying unchanged, and after FlyToFinish, isFly should still be false. Because the guard returns first, FlyToFinish on a dead bird no longer touches the flying script, so the test does not even need one set.

@@ -3,7 +3,8 @@
  * flying flags, and hit points. The constructor picks a random start point and a different finish
  * point from the list it is given. FlyToFinish sends the finish to the bird's flying script, and
  * MovingFinish makes that finish the next start and schedules the next take-off. The two Death
- * overloads mark the bird dead, either at once or once its hit points run out.
+ * overloads mark the bird dead, either at once or once its hit points run out. Death is final:
+ * later hits, landings and take-off requests leave a dead bird exactly as it was when it fell.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,11 @@
     }
 
     public void FlyToFinish() {
+        // A dead bird stays where it fell: it is never sent off again, and isFly stays false.
+        if (!isAlive)
+        {
+            return;
+        }
         // FlyingScript must be set first; isFly then keeps StartFly from launching the bird again
         // mid-flight.
         flyingScript.SendMessage("FlyToTarget", finishPosition);
@@ -149,6 +155,12 @@
 
     public void MovingFinish(long time)
     {
+        // A bird shot down mid-flight may still report reaching its finish. It keeps the leg it
+        // died on and gets no new take-off time.
+        if (!isAlive)
+        {
+            return;
+        }
         startPosition = finishPosition;
         GetFinishPosition(startPosition);
         isFly = false;
@@ -158,6 +170,11 @@
 
     public void Death(long time)
     {
+        // Death is final: a bird that is already dead keeps the time it first died at.
+        if (!isAlive)
+        {
+            return;
+        }
         timeDeath = time;
         isAlive = false;
         isFly = false;
@@ -165,14 +182,17 @@
 
     public void Death(long time, int energy)
     {
+        // Hits on a dead bird change nothing: its hit points and death time stay as they were.
+        if (!isAlive)
+        {
+            return;
+        }
         // Example: with 3 hit points, energy 2 leaves 1 and the bird lives; a second hit of 2
-        // gives -1 and kills it at that time.
+        // gives -1 and kills it at that time. A third hit after that is ignored.
         HitPoint -= energy;
         if (HitPoint <= 0)
         {
-            timeDeath = time;
-            isAlive = false;
-            isFly = false;
+            Death(time);
         }
     }
 }
